Store says it supports change notification, but none of its properties ever raise it. When code sets a property on a store that a view already shows, such as its deleted date, name, manager, counts or backup size, the view keeps the old text. It only updates if the caller also remembers to call `changed()` or `Store.refresh()`. Any path that forgets leaves stale rows, for example a row still showing "-" after a delete. Setting a property should be enough to update bound views, including the display strings derived from that property.

Store implements INotifyPropertyChanged, but every data property is an auto-property: deletedDate, _id, _managerId, name, registerDate, counterCount, clientCount and lastBackupSize are all plain `{ get; set; }`. PropertyChanged fires in only two ways. One is a direct call to `changed(propertyName)`. The other is `refresh()`, which calls `changed()` with no name on every store in the map. So the interface promises something the setters do not deliver. A view bound to a store learns of a new value only if whoever set it also raises the event by hand.

The program currently copes because its callers do that work. The delete path sets `deletedDate = DateTime.UtcNow` and then calls `store.changed()` itself. The loader assigns every property on an existing or new store and then calls `Store.refresh()`. Both are workarounds for the setters staying silent, and any new code path that sets a property without the extra call leaves the view showing stale text. That is the weakness I want to remove: the notification should come from the property.

The display strings make this more than cosmetic. deletedDateStr and isDeleted both derive from deletedDate. managerName and managerNameLower derive from _managerId. nameLower derives from name, registerDateStr from registerDate, and counterCountStr, clientCountStr and lastBackupSizeStr from their numeric sources. A view usually binds the string, not the raw value. So it is not enough for a setter to announce its own name; it also has to announce each derived property, or the row still shows the old text.

I back each property with a private field. Each setter goes through one small private helper that stores the value and then raises `changed` for a list of property names: the property itself first, then its derived strings. For deletedDate that list is deletedDate, deletedDateStr and isDeleted. For _managerId it is _managerId, managerName and managerNameLower. For lastBackupSize it is lastBackupSize and lastBackupSizeStr. _id has no derived display string, so it announces only itself. The names go in through `nameof`, so a later rename cannot silently drift from the strings raised.

I considered raising only when the value actually differs, using `EqualityComparer<T>.Default`, which System.Collections.Generic already provides. For DateTime, though, that comparer looks only at ticks and ignores Kind. The date strings call `ToLocalTime()`, whose result depends on Kind. An equality check would therefore skip a notification, or even skip storing the new Kind, for a value that displays differently. Always assigning and always raising is simpler and never loses an update. The cost is some extra events during a reload, which a bound view absorbs by re-reading a few getters.

I also considered making `changed()` the only mechanism and adding property names at the call sites. That keeps the burden on every caller, which is the very thing that goes wrong. `refresh()` stays as it is, and so does `changed(string propertyName = null)`. managerName still depends on the manager map, which can change without any Store property being set, so a full refresh is still the right tool after managers load.

Take a store whose deletedDate is DateTime.MinValue, shown in a list. Under the present lines, assigning `deletedDate = DateTime.UtcNow` without a following `changed()` raises nothing. The row keeps showing "-" for deletedDateStr, and anything bound to isDeleted still sees false until a later refresh. Under the new setter, the same assignment raises changes for deletedDate, deletedDateStr and isDeleted. The view then re-reads deletedDateStr, which is now the formatted local date, and isDeleted, which is now true. Similarly, setting lastBackupSize from 0 to 2048 today leaves lastBackupSizeStr showing "-". With the fix it raises lastBackupSizeStr, and the view re-reads whatever `wCommon.byteSizeToString(2048)` returns, or "-" if that is null.

Callers keep working unchanged. The delete path's own `store.changed()` after setting deletedDate becomes redundant but harmless: it simply adds a whole-object change after the specific ones. The loader's assignments now each raise events, followed by the `refresh()` it already does. Stores created with `new Store()` have no subscribers yet, so their setters raise nothing observable. The getters return exactly what the auto-properties did, so CompareTo, getById, remove and the display strings read the same values as before. Serialization through public properties is unaffected, because the public names and types do not change.

Since the public names stay, the backing fields cannot take an underscore prefix without clashing in style with `_id` and `_managerId`, which already carry one. I name them with a Value suffix instead, such as idValue and managerIdValue. The header comment currently says only that refresh re-reads every property. It needs to describe the setters too, and to note that refresh remains needed for manager-name changes.

A test should subscribe to PropertyChanged on a fresh Store and set each property once. It should then assert that the collected names are exactly the property plus its derived strings, in that order: deletedDate, deletedDateStr, isDeleted for the date, and counterCount, counterCountStr for the count. It should also pin down that assigning the same value twice raises the events twice, and that `refresh()` still raises one unnamed change per store in the map.

@@ -1,8 +1,10 @@
 /*
  * Keeps stores in a static id-keyed map that is replaced whole rather than edited in place. Each
  * store exposes display strings for list binding, using "-" for missing dates, managers or sizes.
- * refresh raises a change event with no property name on each store so bound views re-read every
- * property, and CompareTo gives a name-then-id order.
+ * Each property setter raises a change for the property and for the display strings derived from
+ * it, so a bound view updates without a separate call. refresh raises a change event with no
+ * property name on each store so bound views re-read every property, which is still needed when
+ * managers change, and CompareTo gives a name-then-id order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,37 @@
     public class Store : IComparable, INotifyPropertyChanged
     {
         private static IReadOnlyDictionary<string, Store> map = new Dictionary<string, Store>();
-        public DateTime deletedDate { get; set; }
-        public string _id { get; set; }
-        public string _managerId { get; set; }
-        public string name { get; set; }
-        public DateTime registerDate { get; set; }
+        private DateTime deletedDateValue;
+        private string idValue;
+        private string managerIdValue;
+        private string nameValue;
+        private DateTime registerDateValue;
+
+        public DateTime deletedDate
+        {
+            get => deletedDateValue;
+            set => setField(ref deletedDateValue, value, nameof(deletedDate), nameof(deletedDateStr), nameof(isDeleted));
+        }
+        public string _id
+        {
+            get => idValue;
+            set => setField(ref idValue, value, nameof(_id));
+        }
+        public string _managerId
+        {
+            get => managerIdValue;
+            set => setField(ref managerIdValue, value, nameof(_managerId), nameof(managerName), nameof(managerNameLower));
+        }
+        public string name
+        {
+            get => nameValue;
+            set => setField(ref nameValue, value, nameof(name), nameof(nameLower));
+        }
+        public DateTime registerDate
+        {
+            get => registerDateValue;
+            set => setField(ref registerDateValue, value, nameof(registerDate), nameof(registerDateStr));
+        }
 
         /// <summary>
         /// DateTime.MinValue marks an unset date, shown as "-"; set dates are converted to local
@@ -31,14 +59,29 @@
         public string nameLower => name?.ToLowerInvariant();
         public string registerDateStr => registerDate != DateTime.MinValue ? wCommon.dateTimeToDateString(registerDate.ToLocalTime()) : "-";
 
-        public int counterCount { get; set; }
+        private int counterCountValue;
+        public int counterCount
+        {
+            get => counterCountValue;
+            set => setField(ref counterCountValue, value, nameof(counterCount), nameof(counterCountStr));
+        }
         public string counterCountStr => counterCount.ToString("N0");
 
-        public int clientCount { get; set; }
+        private int clientCountValue;
+        public int clientCount
+        {
+            get => clientCountValue;
+            set => setField(ref clientCountValue, value, nameof(clientCount), nameof(clientCountStr));
+        }
         public string clientCountStr => clientCount.ToString("N0");
 
         /// 0 = unknown yet.
-        public long lastBackupSize { get; set; }
+        private long lastBackupSizeValue;
+        public long lastBackupSize
+        {
+            get => lastBackupSizeValue;
+            set => setField(ref lastBackupSizeValue, value, nameof(lastBackupSize), nameof(lastBackupSizeStr));
+        }
         /// <summary>
         /// Zero, a negative size or a null from byteSizeToString all show "-".
         /// </summary>
@@ -88,5 +131,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void changed(string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and raises a change for each named property, on every assignment: an
+        /// equality check would miss DateTime values that differ only in Kind yet display differently.
+        /// </summary>
+        private void setField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                changed(propertyName);
+            }
+        }
     }
 }
